Turning auto-mount on or off for a UNAS site or a single drive gives the caller no answer about whether anything was altered. Repeating a choice that is already stored looks the same as a real change, and so does disabling a site that was never stored. A caller therefore cannot tell when saving or remounting is pointless. Both the site-wide and the per-drive setting should tell the caller whether the stored choices differ afterwards, including when only new drive entries were recorded. What gets stored must stay as it is, and existing calls must keep working.

Both public setters, SetSiteEnabled and SetDriveEnabled, are void today. Each has paths that leave the stored data as it was: disabling a site with no entry returns early, a per-drive call with an empty site or drive id returns early, and assigning a flag the value it already holds has no effect. From outside, all of these look the same as a call that really changed a choice. The store is the only place that knows the difference at the moment it happens, so it should say so.

A caller could compare state before and after through the read methods, but that would be clumsy and incomplete. A site-wide call can also add drive entries taken from the live site, and a disabled drive that has just been recorded probably reads the same as one that was never recorded. A plain bool from each setter is smaller and more exact. The manager calls both setters as bare statements, so it compiles unchanged and may ignore the result until it has a use for it.

I considered raising an event or setting a dirty flag on the store. Its constructor takes only a context and the manager creates the store from that, so instance state would be an awkward way to carry an answer that belongs to one call. A return value ties the answer to the call that caused it and leaves nothing to reset. I also don't want the store to decide about saving; it should only report, and the caller should choose what follows.

For the site-wide setter, three things count as a change: a new site entry, a drive entry copied in from the live site, and a flag that flips. The copying helper is the only code that knows whether it added anything, so it has to return a bool too. It must be called before its result is combined with the running flag, because a short-circuiting expression with the flag on the left would skip the copying for a newly created site. Using the call as the condition of an if avoids that trap.

Take a stored site with A enabled, a live site that also holds only A, and a request to enable. Today A is assigned true again and the caller learns nothing. With the change the helper adds nothing, A already matches, and the result is false. If the live site holds A and B, B is added and then ends up enabled, so the result is true. The stored outcome is the same as today in both cases.

For a single drive, a missing entry always leads to a new one, so the result there is true even when the request is to disable. That is deliberate: the false setting is now recorded where nothing was before, and a caller that skipped saving would lose it. Disabling an unknown drive A therefore gives true the first time and false when repeated. An existing entry gives true only when its flag differs from the request. A newly created site entry needs no separate tracking, since its drive should also be missing and so takes the same path.

One corner deserves a decision. When the list itself is missing, EnsureList creates an empty one before the site lookup, and disabling an unknown site then returns. I report false there, because no site or drive choice has been recorded and an empty list carries no preference worth saving. The doc comment speaks of stored entries for that reason. Per-drive calls with an empty id also report false, as they return before touching anything.

Tests should pin the result together with the stored state. The useful cases are enabling an unknown site, disabling an unknown site, repeating a site-wide choice, and repeating a disable after the live site gains a drive, which must give true because that drive is newly recorded. For single drives, I would cover the first disable, its repeat, a real flip and an empty id. A site mixing one enabled and one disabled drive should give true in either direction, with both flags equal afterwards.

@@ -45,8 +45,14 @@
             return FindDrive(siteId, driveId)?.Enabled == true;
         }
 
-        public void SetSiteEnabled(string siteId, bool enabled, UnasSite liveSite)
+        /// <summary>
+        /// Sets every drive of the site. Returns true when a stored entry was added or altered,
+        /// false when the stored entries already matched the request.
+        /// </summary>
+        public bool SetSiteEnabled(string siteId, bool enabled, UnasSite liveSite)
         {
+            var changed = false;
+
             EnsureList();
             var persisted = _context.UnasAutoIntegrate.FirstOrDefault((s) => s != null && s.SiteId == siteId);
 
@@ -54,24 +60,33 @@
             {
                 // Disabling an unknown site does nothing rather than storing an all-disabled
                 // entry; enabling one creates it.
-                if (!enabled) return;
+                if (!enabled) return false;
                 persisted = new PersistedUnasSite { SiteId = siteId };
                 _context.UnasAutoIntegrate.Add(persisted);
+                changed = true;
             }
 
-            HydrateDrivesFromLiveSite(persisted, liveSite);
+            if (HydrateDrivesFromLiveSite(persisted, liveSite)) changed = true;
 
             // Every drive entry is set, including ones stored earlier but absent from the live
             // site. Example: stored {A}, live {A, B}, enabled true leaves A and B both enabled.
             foreach (var drive in persisted.Drives)
             {
-                if (drive != null) drive.Enabled = enabled;
+                if (drive == null || drive.Enabled == enabled) continue;
+                drive.Enabled = enabled;
+                changed = true;
             }
+
+            return changed;
         }
 
-        public void SetDriveEnabled(string siteId, string driveId, bool enabled)
+        /// <summary>
+        /// Sets a single drive. Returns true when a stored entry was added or altered, false when
+        /// the drive already had this setting or an id is empty.
+        /// </summary>
+        public bool SetDriveEnabled(string siteId, string driveId, bool enabled)
         {
-            if (string.IsNullOrEmpty(siteId) || string.IsNullOrEmpty(driveId)) return;
+            if (string.IsNullOrEmpty(siteId) || string.IsNullOrEmpty(driveId)) return false;
 
             EnsureList();
             var persisted = _context.UnasAutoIntegrate.FirstOrDefault((s) => s != null && s.SiteId == siteId);
@@ -89,7 +104,14 @@
                 drive = new PersistedUnasDrive { DriveId = driveId };
                 persisted.Drives.Add(drive);
             }
+            else if (drive.Enabled == enabled)
+            {
+                return false;
+            }
+
+            // A new entry counts as a change even when disabled, since the choice is now stored.
             drive.Enabled = enabled;
+            return true;
         }
 
         public IEnumerable<string> ResolveDriveIds(string siteId)
@@ -121,10 +143,12 @@
             _context.UnasAutoIntegrate ??= new List<PersistedUnasSite>();
         }
 
-        private static void HydrateDrivesFromLiveSite(PersistedUnasSite persisted, UnasSite? liveSite)
+        // Returns true when at least one drive entry was added.
+        private static bool HydrateDrivesFromLiveSite(PersistedUnasSite persisted, UnasSite? liveSite)
         {
-            if (liveSite == null) return;
+            if (liveSite == null) return false;
 
+            var added = false;
             foreach (var drive in liveSite.AllDriveEntries())
             {
                 // Entries without an id are skipped and ids already stored are left as they are,
@@ -133,7 +157,10 @@
                 if (drive == null || string.IsNullOrEmpty(drive.Id)) continue;
                 if (persisted.Drives.Any((d) => d != null && d.DriveId == drive.Id)) continue;
                 persisted.Drives.Add(new PersistedUnasDrive { DriveId = drive.Id });
+                added = true;
             }
+
+            return added;
         }
     }
 }
